The role tile manager can hand back the wrong tile, or a dead one. Once a role's recorded bundle name matches, the recorded tile is reused even if it was destroyed along with its parent, which fails, and even if the caller now asks for a different parent, in which case it stays under the old one. Clearing a role with a null or outdated tile also forgets the recorded tile without destroying it. Reuse should only return a live tile under the requested parent and otherwise build a new one, and clearing should leave no orphan. Public signatures stay unchanged.

The tile manager keeps two dictionaries per role, one holding the instance and one holding the bundle name it was built from. Both InitNewTileForUI and InitNewTile decide on reuse by asking whether the recorded name equals abName and whether m_TileList has a key for the role. Neither question says anything about the instance itself: whether it still exists, or where in the hierarchy it sits. That is the root of the problem, because the record is treated as the truth about an object that other code can destroy.

The first failure follows from how Unity destroys hierarchies. InitNewTileForUI clones the tile under uiTransForm, so when that transform's GameObject is destroyed the tile goes with it. The dictionary does not notice: the key is still present and its value is a reference to a destroyed object. The next request with the same name passes both checks and calls SetActive on it, which throws a MissingReferenceException. UIRoleNormalEvent passes m_RoleUIGo.transform as the parent, so the tile's life is tied to that UI object whenever it is rebuilt while the role object survives.

The second failure is quieter. If the old parent is still alive but the caller now passes another transform, the reuse branch ignores uiTransForm completely. The parameter only matters on the path that instantiates. The caller gets an active tile, yet it sits under the previous parent, where it takes that parent's visibility, scaling and eventual destruction. Nothing is logged, so this would show up as a tile missing or drawn in the wrong place.

The third failure is in ClearNewTile. It destroys only the tile argument and then removes the role from both maps. When the argument is null while the recorded tile is alive, or when it is an older tile than the recorded one, the live instance loses its only record and nothing destroys it. It stays in the scene, and no later request for that role can find it. These three cases are one defect, the record and the live tile falling out of step, so I want to fix them together.

Take a concrete case. A role is given "a" under panel P1, P1 is destroyed, and after that frame the role asks for "a" under P2. Today the name "a" matches, the key exists, and SetActive runs on a destroyed object and throws. With the new logic the lookup yields a tile that compares equal to null, the record is dropped, and a fresh "a" clone is made under P2 and recorded.

Now let P1 stay alive, with the role again asking for "a" under P2. Today the returned tile's parent is still P1. With the new logic the tile is alive and the name matches, so the same instance comes back, but its parent is P2. No clone is made, which keeps the point of reuse. If the role asks for "a" under P2 again, the parent comparison is equal, SetParent is not called, and the tile is simply activated as it is today.

I put the decision in one private method, TakeRecordedTile, used by both entry points. Their reuse and cleanup branches are the same apart from the error text, and fixing each copy separately would invite them to drift. The method returns either a usable tile or null, and null always means the role has no record left. Each caller then keeps its own Instantiate call with its own parent and writes both entries as it does now.

A smaller option is to add a liveness check to the existing inner condition and leave the rest. That would land a dead tile in the branch that logs an error, with go still null, so the caller would get nothing usable. The recovery belongs on the same path as a changed name: forget the record, then build. Treating a different parent as a reason to rebuild is another option, but it throws away a good instance when moving it is enough.

The move uses SetParent with false for the second argument. Instantiating with a parent places the clone using its local values, and keeping local values on a move gives the reused tile the same treatment for rotation and scale. Keeping world values would instead recompute the local scale against the new parent, so a reused tile could look different from a newly built one. Position matters less, since the header says returned tiles are parked far away until SetNewTilePos places them.

Liveness has to be tested through Unity's own equality on GameObject, which reports a destroyed object as null. A plain TryGetValue result is not enough, because the dictionary returns the managed reference whether or not the native object exists. The lookup therefore fetches the value first and then compares it with null, which covers a missing key and a destroyed instance in one condition. Destroy itself takes effect at the end of the frame, so a tile whose parent is destroyed earlier in the same frame still counts as alive at that moment.

For clearing, a second private method, ForgetRecordedTile, destroys the recorded instance if it is alive and removes both entries. ClearNewTile still destroys whatever it is given and then calls it. In the ordinary case the argument and the recorded tile are the same object, so Destroy is requested twice in one frame, which Unity tolerates. If the argument is null, the recorded tile is now destroyed; if it is an outdated tile, both go. Dictionary.Remove accepts an absent key, so the ContainsKey guards are not needed.

InitNewTile has one side effect to accept. It now reads RoleUIMgr.Instance.gameObject.transform on every call, where the reuse branch does not touch it today. Its clones live under that object, so a surviving tile normally implies that the object exists too. It also means a tile first made through the UI entry point and then requested through InitNewTile moves under RoleUIMgr, which matches what a new clone would get.

The two error messages go away, because a matching name without a usable instance now leads to a rebuild and no longer counts as a dead end. That leaves rid without a use inside InitNewTile. RoleNormalEvent passes m_Role.roleAttr.rid as the third argument, so I keep the parameter and say in its comment that it is unused. The header, the summaries of both entry points and the ClearNewTile summary need wording that matches the new behaviour.

Tests should cover a matching request after the parent is destroyed and a frame has passed, expecting a new live tile under the requested parent. Another should repeat a request with a different live parent and expect the same instance, moved. A repeat with the same parent should return the same instance with its parent untouched, and a changed name should still destroy the old tile. For clearing, passing null while a tile is recorded should leave no live tile after the frame, and a further request for that role should build a new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one decorative tile object per role GameObject, built from prefabs that are read out of
  * per-name asset bundle files and cached by bundle name. InitNewTile and InitNewTileForUI hand
- * back the role's existing tile when the requested bundle name matches the one recorded for it.
+ * back the role's existing tile, moved under the requested parent if needed, when it is still alive
+ * and the requested bundle name matches the one recorded for it.
  * Otherwise they destroy the old tile and clone a new one, then park it at a far-off point until
  * SetNewTilePos places it. Two dictionaries, role to instance and role to bundle name, are kept in
  * step by every path that adds or removes a tile. UnInit unloads the separately held emoticon
@@ -120,39 +121,15 @@
     }
 
     /// <summary>
-    /// Same reuse-or-rebuild logic as InitNewTile, except the new clone goes under the caller's
+    /// Same reuse-or-rebuild logic as InitNewTile, except the tile, new or reused, goes under the caller's
     /// transform. Example: a role last given "a" that asks for "a" again gets its old instance
     /// reactivated; if it asks for "b", the "a" instance is destroyed and a "b" clone replaces it.
     /// </summary>
     public GameObject InitNewTileForUI(GameObject roleGo, string abName, Transform uiTransForm)
     {
-        GameObject go = null;
-        // Reuse needs the recorded bundle name to equal abName exactly.
-        if (m_TileNameList.ContainsKey(roleGo) && m_TileNameList[roleGo] == abName)
-        {
-            if (m_TileList.ContainsKey(roleGo))
-            {
-                m_TileList[roleGo].SetActive(true);
-                go = m_TileList[roleGo];
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("InitNewTileForUI error!!!");
-            }
-        }
-        else
-        {
-            // Both map entries are dropped before rebuilding so that the two maps agree again
-            // after the new entries are written.
-            if (m_TileNameList.ContainsKey(roleGo))
-            {
-                m_TileNameList.Remove(roleGo);
-            }
-            if (m_TileList.ContainsKey(roleGo))
-            {
-                UnityEngine.Object.Destroy(m_TileList[roleGo]);
-                m_TileList.Remove(roleGo);
-            }
+        GameObject go = TakeRecordedTile(roleGo, abName, uiTransForm);
+        if (go == null)
+        {
             go = UnityEngine.Object.Instantiate(LoadNewTileGameObjectAsset(abName), uiTransForm);
             m_TileList[roleGo] = go;
             m_TileNameList[roleGo] = abName;
@@ -164,35 +141,14 @@
     }
 
     /// <summary>
-    /// rid is used only in the error log. New clones are parented under RoleUIMgr's GameObject, so
-    /// that object must already exist.
+    /// rid is not used here; it stays for the callers that pass it. The tile, new or reused, sits
+    /// under RoleUIMgr's GameObject, so that object must already exist.
     /// </summary>
     public GameObject InitNewTile(GameObject roleGo, string abName, long rid)
     {
-        GameObject go = null;
-        if (m_TileNameList.ContainsKey(roleGo) && m_TileNameList[roleGo] == abName)
-        {
-            if (m_TileList.ContainsKey(roleGo))
-            {
-                m_TileList[roleGo].SetActive(true);
-                go = m_TileList[roleGo];
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("InitNewTile error rid :" + rid);
-            }
-        }
-        else
-        {
-            if (m_TileNameList.ContainsKey(roleGo))
-            {
-                m_TileNameList.Remove(roleGo);
-            }
-            if (m_TileList.ContainsKey(roleGo))
-            {
-                UnityEngine.Object.Destroy(m_TileList[roleGo]);
-                m_TileList.Remove(roleGo);
-            }
+        GameObject go = TakeRecordedTile(roleGo, abName, RoleUIMgr.Instance.gameObject.transform);
+        if (go == null)
+        {
             go = UnityEngine.Object.Instantiate(LoadNewTileGameObjectAsset(abName), RoleUIMgr.Instance.gameObject.transform);
             m_TileList[roleGo] = go;
             m_TileNameList[roleGo] = abName;
@@ -201,6 +157,45 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives the role's recorded tile, active and under the given parent, if it is still alive and
+    /// its bundle name equals abName exactly. Otherwise the role's record is dropped and null is
+    /// returned, so that the caller builds a new tile.
+    /// </summary>
+    private GameObject TakeRecordedTile(GameObject roleGo, string abName, Transform parent)
+    {
+        string recordedName;
+        GameObject tile;
+        m_TileNameList.TryGetValue(roleGo, out recordedName);
+        m_TileList.TryGetValue(roleGo, out tile);
+        // A tile is destroyed together with its parent, so the map may still hold a dead one.
+        if (tile == null || recordedName != abName)
+        {
+            ForgetRecordedTile(roleGo);
+            return null;
+        }
+        if (tile.transform.parent != parent)
+        {
+            tile.transform.SetParent(parent, false);
+        }
+        tile.SetActive(true);
+        return tile;
+    }
+
+    /// <summary>
+    /// Destroys the role's recorded tile if it is still alive and drops both map entries together.
+    /// </summary>
+    private void ForgetRecordedTile(GameObject roleGo)
+    {
+        GameObject tile;
+        if (m_TileList.TryGetValue(roleGo, out tile) && tile != null)
+        {
+            UnityEngine.Object.Destroy(tile);
+        }
+        m_TileList.Remove(roleGo);
+        m_TileNameList.Remove(roleGo);
+    }
+
     public void SetNewTilePos(GameObject tile, Vector2 _Vector2)
     {
         if (tile != null)
@@ -216,8 +211,8 @@
     Dictionary<GameObject, string> m_TileNameList = new Dictionary<GameObject, string>();
 
     /// <summary>
-    /// Destroys the passed tile, which may be null, and forgets the role in both maps even when the
-    /// tile was already gone.
+    /// Destroys the passed tile, which may be null, and the tile recorded for the role if that is a
+    /// different one, then forgets the role in both maps even when the tile was already gone.
     /// </summary>
     public void ClearNewTile(GameObject roleGo, GameObject tile)
     {
@@ -225,13 +220,6 @@
         {
             UnityEngine.Object.Destroy(tile);
         }
-        if (m_TileList.ContainsKey(roleGo))
-        {
-            m_TileList.Remove(roleGo);
-        }
-        if (m_TileNameList.ContainsKey(roleGo))
-        {
-            m_TileNameList.Remove(roleGo);
-        }
+        ForgetRecordedTile(roleGo);
     }
 }
